Replaying a session in the console host means retyping every command, or redirecting a file into standard input. With redirection the output shows only a run of bare prompts and not the commands that caused it, comment lines print the usage text and still cost a frame, and the session cannot go on interactively afterwards. I want scripts of commands that can be named on the command line or started from the prompt. Each line should be echoed as if typed, and blank lines and # comments should be skipped. A quit in a script should end the program, so lesson and exercise walkthroughs can be repeated exactly.

Right now Main reads Console.ReadLine in a single for loop. It writes "> " before each read, splits the line into words and hands them to Command inside a try. Any exception is turned into the usage line, and one Engine.Frame follows every line except a trimmed "quit", which ends the loop before its frame. That loop is the only source of commands, so a walkthrough such as opening the Theory panel, choosing chapter 3 and placing cards has to be typed again every time.

Redirecting a file into standard input works today, but badly. The prompts are written and the lines are consumed, yet the commands never appear in the output. A file with "wait 1" and then "show" prints "> > scene 0" followed by the hierarchy. Nothing in that output says what produced it. A comment line in such a file reaches Command, hits the default case, prints the usage text and still advances one frame, so a commented script plays differently from the same script without comments. And once the file is exhausted, ReadLine returns null and the program ends, so there is no way to replay a prefix and then continue by hand.

I want scripts to be a first-class input beside the console. One kind is named as command-line arguments and played before the first prompt. The other kind is started from the prompt, or from another script, with a run command. Each played line is echoed as "> " plus the line, so a transcript reads the same as a typed session. Blank lines and lines whose first non-space character is # are skipped entirely: no echo, no usage line and no frame. That lets a script carry comments without shifting the frame count.

The heart of this is pulling the per-line work out of the loop. The try, the split, the catch with its usage line and the trailing frame become a method, Perform, that any source of lines can call. The console loop becomes a while over a new static quit flag. It writes the prompt, reads, breaks on null and otherwise performs the line. The output at the console stays as before: one "> " before each read, none after a quit, and one "> " written before end of stream is noticed. Perform treats a trimmed "quit" by setting the flag and returning without a frame, which is the same outcome as today. It also skips its own frame when a script it ran set quit.

Play takes a path, reads all its lines up front and performs each one in turn, stopping as soon as quit is set. Reading everything with File.ReadAllLines before starting means the depth counter is only raised once the file has actually been read. Without that, an unreadable file could leave the counter raised. The run case in Command simply calls Play with words[1]. A "run" with no name throws on that index, which the existing catch turns into the usage line, just like "click" with no path. The run line's own frame follows after the script's frames, so "run" behaves like any other command that does work and then yields one frame.

I considered letting run take the rest of the line as the name, so that names could contain spaces. I decided against it. The words have already been split with RemoveEmptyEntries, so doubled spaces are lost anyway, and every other command takes its path as a single word. I also considered resolving names inside a script against that script's own directory. That would need another piece of shared state saved and restored around each play, and it makes a name mean different things at the prompt and in a file. Paths are therefore taken from the working directory everywhere, as File.Exists and File.ReadAllLines do by default.

A script that runs itself, or two that run each other, would recurse until the stack overflows, and that cannot be caught. So Play counts how deep it is. At depth 8 it prints "scripts nested too deep at " and the path, then returns without playing anything, which means eight scripts can be playing inside one another and a ninth is refused. A missing file prints "no script " and the path. This matches the tone of "no active button", avoids the generic usage line, and also keeps a mistyped command-line argument from crashing the program before the first prompt. Other read failures, such as a file that exists but cannot be opened, still throw. From the prompt that exception is caught by Perform and gives the usage line. From the command line it is left alone, as the existing loop leaves exceptions from Engine.Frame alone.

Quit needs care because it can now happen deep inside nested plays. When a script line is "quit", Perform sets the flag. Play checks the flag before each line and stops. Each enclosing Play does the same on its next iteration, and the Perform that ran the outermost run skips its frame. Back in Main, the remaining arguments are skipped and the while loop never prompts. So a quit anywhere ends the program with no further frame and no stray prompt, just as typing quit does now.

Take a file holding "click Menu/Theory", a blank line, "# open chapter 3", "click TheoryBG/Image/Container/3" and "quit", given as the only argument. Today it could only be piped, and the output would be a run of prompts and two usage lines, with four frames run: one for each click, one for the blank line, which prints the usage line, and one for the comment line. Under the new lines the output is "> click Menu/Theory", then "> click TheoryBG/Image/Container/3", then "> quit", with any messages from those commands after each. Exactly two frames run and the program exits without prompting.

A second case is "run walk.txt" typed at the prompt, where walk.txt holds "wait 1" and "show". The wait loop in Command still runs 49 frames, and Perform adds the 50th after "wait 1". Then "> show" is echoed and the hierarchy printed, followed by one frame. The run line adds one more frame, and the prompt returns with the scene live for further typing.

Some comments have to follow. The file header should mention that commands can come from scripts. The catch comment lists what ends in the usage line, so it gains run with no file name. The usage text itself gains "run FILE" before quit, which is a visible change at the console. The wait comment says its last frame is left to the main loop. That frame is now run by Perform, whether the line was typed or played, so the comment should name Perform. Main's signature changes to take args, which nothing else calls.

Tests should pin several things. A script's frame count must equal the number of non-blank, non-comment lines plus the frames of any waits. Comment lines must produce no output. A quit in a nested script must stop the outer script and prevent the prompt. A self-running script must stop with the nesting message after eight levels rather than crashing. A missing file must give "no script" followed by the path. Typed sessions with no arguments must produce byte-for-byte the same output as before, apart from the longer usage line.

@@ -4,7 +4,8 @@
  * fills script fields by name through Set and Add, and turns templates into prefabs with Prefab,
  * so that only Instantiate brings them into play. Each typed command then acts on the live scene:
  * it clicks or toggles by path, moves marker cards in the static tracked-image table, moves the
- * camera, waits a number of frames or prints the active hierarchy.
+ * camera, waits a number of frames or prints the active hierarchy. Commands can also come from
+ * script files, named on the command line or played with run, each line echoed as if typed.
  */
 using System;
 using System.Globalization;
@@ -29,31 +30,96 @@
     /// </summary>
     static readonly string[] elements = { "hydrogen", "carbon", "nitrogen", "oxygen", "helium", "lithium", "sodium", "potassium", "rubidium" };
 
-    static void Main()
+    /// <summary>
+    /// Set by a quit line, typed or in a script; once set no further line is read or played and
+    /// no further frame runs.
+    /// </summary>
+    static bool quit;
+
+    // How many scripts are playing inside one another; Play refuses to go beyond eight.
+    static int depth;
+
+    static void Main(string[] args)
     {
         // The order here fixes the build indices: Menu 0, TheoryLesson 1, ElementExercise 2,
         // ArSandbox 3, MoleculeExercise 4, the numbers SceneManager.LoadScene and show use. Start
         // loads scene 0 and plays its first frame before the first prompt.
         Engine.Start(Menu, TheoryLesson, ElementExercise, ArSandbox, MoleculeExercise);
-        Console.Write("> ");
+        // Each argument names a script, played in order before the first prompt; a quit in one of
+        // them ends the program there, before the console is read.
+        foreach (var path in args)
+        {
+            if (!quit)
+                Play(path);
+        }
         // Input ends at end of stream or at a line that is "quit" once trimmed.
-        for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit"; Console.Write("> "))
-        {
-            try
-            {
-                // Runs of spaces give no empty words; a blank line gives an empty array, so
-                // words[0] throws and the usage line is printed.
-                Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            }
-            catch (Exception)
-            {
-                // Any exception out of Command ends here: an unknown verb, too few words, a number
-                // float.Parse rejects, a toggle path that finds nothing, or lose for a card never
-                // placed. The frame below still runs.
-                Console.WriteLine("commands: click PATH | toggle PATH | card NAME X Y Z | lose NAME | remove NAME | camera X Y Z | wait SECONDS | show | quit");
-            }
+        while (!quit)
+        {
+            Console.Write("> ");
+            var line = Console.ReadLine();
+            if (line == null)
+                break;
+            Perform(line);
+        }
+    }
+
+    // One line as typed or played. A line that is "quit" once trimmed sets quit and runs no frame;
+    // any other runs its command and then one frame, unless a script it ran ended in quit.
+    static void Perform(string line)
+    {
+        if (line.Trim() == "quit")
+        {
+            quit = true;
+            return;
+        }
+        try
+        {
+            // Runs of spaces give no empty words; a blank line gives an empty array, so
+            // words[0] throws and the usage line is printed.
+            Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        }
+        catch (Exception)
+        {
+            // Any exception out of Command ends here: an unknown verb, too few words, a number
+            // float.Parse rejects, a toggle path that finds nothing, lose for a card never
+            // placed, or run with no file name. The frame below still runs.
+            Console.WriteLine("commands: click PATH | toggle PATH | card NAME X Y Z | lose NAME | remove NAME | camera X Y Z | wait SECONDS | show | run FILE | quit");
+        }
+        if (!quit)
             Engine.Frame();
-        }
+    }
+
+    /// <summary>
+    /// Plays a script file as if its lines were typed: each is echoed after a prompt and performed,
+    /// so a frame follows it. Blank lines and lines starting with # are skipped and take no frame.
+    /// A quit line stops this script and every one playing it, and the program ends.
+    /// </summary>
+    static void Play(string path)
+    {
+        // A script run inside eight others, e.g. one that runs itself, or a missing file prints a
+        // message instead of playing.
+        if (depth == 8)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        var lines = File.ReadAllLines(path);
+        depth++;
+        foreach (var line in lines)
+        {
+            if (quit)
+                break;
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                continue;
+            Console.WriteLine("> " + line);
+            Perform(line);
+        }
+        depth--;
     }
 
     static void Command(string[] words)
@@ -99,7 +165,7 @@
                 break;
             case "wait":
                 // Seconds over the 0.02 s frame, rounded, is the frame count; counting from 1
-                // leaves one frame to the main loop. For wait 1 that is 50 frames: 49 here and one
+                // leaves one frame to Perform. For wait 1 that is 50 frames: 49 here and one
                 // after.
                 for (int i = 1; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i++)
                     Engine.Frame();
@@ -110,6 +176,11 @@
                 // printed; inactive roots are skipped too.
                 foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf))
                     Show(root, "");
+                break;
+            case "run":
+                // Plays the named script line by line; the path is taken from the working
+                // directory, and the run line's own frame follows the script's.
+                Play(words[1]);
                 break;
             default:
                 throw new FormatException();
